An entity's record holds its position and its walk target, but can only say whether the two differ. Code that moves an entity has to work out the step itself, and because positions are whole centimetres, slow walkers drift or stand still when fractions are dropped at every step.

Let the record carry an entity towards its target by a given distance without losing those fractions, report any distance left over on arrival, tell how far there is to go, and stop a walk on the spot. A new target or position written mid-walk must be respected, recycled records must start clean, and the Lua binding must stay unchanged.

The record keeps the position at keys 2 and 3 and the walk target at keys 4 and 5, and the only thing it does with the four values is IsMoving, which returns tx != x || ty != y. That tells a caller that there is walking to do, but nothing in the method takes the entity any nearer. Whoever moves an entity has to read four properties, do the geometry and write two of them back.

The geometry is where it goes wrong easily, because x, y, tx and ty are all int and count centimetres. A walker covering 150 centimetres a second at sixty frames a second needs 2.5 centimetres per frame. If each frame's share is cut to whole centimetres and added to the position, the part cut off is gone, and a walker slow enough to cover less than one centimetre per frame never leaves its place.

A concrete walk shows it. Take x=0, y=0, tx=300, ty=400, which is 500 centimetres long, and move 2.5 at a time. The exact share per step is 1.5 and 2. Adding the truncated shares 1 and 2 ten times ends at 10, 20, while the walker should be at 15, 20. It is both too slow and off its line.

The cure is to stop treating each step as a fresh sum on the rounded position. I remember where the current leg began, where it heads and how many centimetres have been covered since it began, and compute the position from those each time. With the same walk, the first StepWalk(2.5f) gives 1, 2, the second gives 3, 4, the third gives 4, 6, and the tenth gives 15, 20. Truncation still happens, but it is applied once to the whole distance and never builds up.

The other way would be to keep two fractional remainders next to x and y and add them in at each step. That is less state, but a remainder says nothing about whether the position it belongs to is still current, and the direction would be taken again from a rounded point every time. Turning the keyed position into a float is not an option either, since the keys are integers that the rest of the program reads as such.

Someone else can write the position or the target in the middle of a walk. Clearing the leg in the four setters is tempting, but those setters are thin wrappers over SetInt, and the keyed storage can probably be written without passing through them, for instance when values arrive by key. So StepWalk checks instead: the leg is only continued if its target equals tx and ty and the position it last wrote equals x and y. If either differs, a new leg starts from wherever the entity now stands.

That check costs two more integers for the last written position, and it needs no flag to say that a leg exists. On a fresh instance all leg fields are zero, which could only match a position of 0, 0 and a target of 0, 0, and then IsMoving is already false and StepWalk returns before looking at the leg. One limit remains: each restart drops the fraction gathered so far, so a target rewritten before every single step of less than a centimetre would still hold the walker in place. I accept that, because a changed target really is a different line.

For the cast I choose truncation towards the start of the leg over rounding to the nearest centimetre. Rounding would put a walker on its target once it is within half a centimetre, IsMoving would turn false early, and the remaining distance would vanish. With truncation the shown position trails the exact one by less than a centimetre on each axis, and arrival happens when the covered distance reaches the length. I also multiply before dividing, so that a share that comes out whole is not pushed just below it by the division.

Arrival writes the target itself and hands back what was not used. With x=120, y=80, tx=200, ty=80, the leg is 80 long. Under the present lines IsMoving gives true for these values and goes on giving true until somebody writes new ones. StepWalk(100f) puts x at 200, returns 20, and IsMoving gives false afterwards. A caller following several targets can set the next one and spend the 20 on it, so a walker does not lose time at each corner.

Odd inputs need a settled meaning. An entity that stands already uses nothing, so the whole distance comes back. A distance of zero or less moves nothing and returns 0, and I write the test as a negated comparison so that NaN falls into the same branch and cannot poison the covered distance. The differences between coordinates are taken as double, so squaring them cannot overflow an int.

Two small members complete the picture. walk_left gives the straight distance from the position to the target, 500 in the first example and 0 for a standing entity, worked out from the keys alone so that it is right whoever wrote them. StopWalk sets the target to the position. It leaves the leg alone, since a later walk to the same target from the same spot is the same line, and any other walk fails the check and starts anew. I leave dir untouched, because nothing here says in which unit the facing is counted.

The Lua side must not notice. The wrapper calls IsMoving and OnRecycle and reads the public fields, all of which keep their names and behaviour. The new public members carry NoToLuaAttribute like the keyed properties, and the leg fields are private, so generating the wrapper again should add nothing. The attribute sits on properties in the lines at hand; I expect it to accept methods as well, and the build settles that at once. The opening comment speaks of these two methods, which stops being clear once there are more, so it names them.

OnRecycle promises that a reused instance starts empty, so the leg fields go back to zero there too. The check would catch nearly every stale leg anyway, but an entity that happens to stand and head exactly where the previous one did would inherit its covered distance. creature_attr derives from this class, so creatures get the walking members without any work of their own; if it declares a member with one of these names, the compiler warns about the hiding, which is worth a look when building.

A test should pin the ten steps of 2.5 to 15, 20, and show that two hundred of them arrive at 300, 400 with nothing left over. It should step 0.4 along a straight line and see x stay put twice and move to 1 on the third call. It should change the target halfway, move the position halfway, overshoot and check the returned 20, stop and check that IsMoving is false, and recycle in mid-walk before walking the same stretch again from its beginning.

@@ -1,9 +1,10 @@
 /*
  * Keeps an entity's keyed values in the EntityAttribute base, read through named properties, and
  * the values that have no key in plain fields. IsMoving compares the keyed walk target with the
- * keyed position. OnRecycle resets the base storage first and then every plain field, so a reused
- * instance starts empty. The Lua wrapper binds the plain fields and these two methods; the keyed
- * properties carry NoToLua and have no binding there.
+ * keyed position; StepWalk carries the position towards that target and remembers the leg it is on
+ * in private fields. OnRecycle resets the base storage first and then every plain field, so a
+ * reused instance starts empty. The Lua wrapper binds the public plain fields, IsMoving and
+ * OnRecycle; the keyed properties and the walk members carry NoToLua and have no binding there.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Attribute record every entity has. Keys 0 to 6 hold the config id, the type, the position
     /// and walk target in centimetres and the facing; creature_attr continues at 7. The handle,
-    /// owner, name, look, drop values and buffs are carried beside the keys.
+    /// owner, name, look, drop values and buffs are carried beside the keys, and so is the progress
+    /// of the current walk.
     /// </summary>
     public class entity_attr : EntityAttribute
     {
@@ -43,6 +45,18 @@
         /// another list, which both sides then share.
         /// </summary>
         public List<otherPlayerbufferStruct> buffs = new List<otherPlayerbufferStruct>();
+        /// <summary>
+        /// The leg StepWalk is working on: where it began, the target it heads for, the position
+        /// last written for it and the centimetres covered since it began. The keys hold whole
+        /// centimetres only, so the fractions of a walk live here.
+        /// </summary>
+        private int leg_from_x;
+        private int leg_from_y;
+        private int leg_to_x;
+        private int leg_to_y;
+        private int leg_at_x;
+        private int leg_at_y;
+        private double leg_done;
 
         public entity_attr() : base()
         {
@@ -78,7 +92,8 @@
         }
         /// <summary>
         /// Keys 2 and 3 hold the position and keys 4 and 5 the walk target; IsMoving compares them
-        /// pair by pair.
+        /// pair by pair. StepWalk moves the position towards the target, and StopWalk sets the
+        /// target back to the position.
         /// </summary>
         [LuaInterface.NoToLuaAttribute]
         public int x
@@ -104,6 +119,10 @@
                 this.SetInt(3, value, false);
             }
         }
+        /// <summary>
+        /// A new target may be written in the middle of a walk; the next StepWalk notices it and
+        /// heads there from the current position.
+        /// </summary>
         [LuaInterface.NoToLuaAttribute]
         public int tx
         {
@@ -126,6 +145,18 @@
             set
             {
                 this.SetInt(5, value, false);
+            }
+        }
+        /// <summary>
+        /// The straight distance in centimetres from the position to the walk target, 0 for an
+        /// entity that stands.
+        /// </summary>
+        [LuaInterface.NoToLuaAttribute]
+        public float walk_left
+        {
+            get
+            {
+                return (float)WalkDistance(x, y, tx, ty);
             }
         }
         [LuaInterface.NoToLuaAttribute]
@@ -184,6 +215,93 @@
             // Either axis is enough: x=120, y=80, tx=120, ty=80 gives false; with tx=200 it gives
             // true.
             return tx != x || ty != y;
+        }
+
+        /// <summary>
+        /// Ends the walk where the entity is now; the facing is left alone.
+        /// </summary>
+        [LuaInterface.NoToLuaAttribute]
+        public void StopWalk()
+        {
+            tx = x;
+            ty = y;
+        }
+
+        /// <summary>
+        /// Moves the position the given number of centimetres straight towards the walk target and
+        /// returns the part of it that was not needed: 0 while the target is not reached, the whole
+        /// distance for an entity that stands already. A distance of 0 or less moves nothing and
+        /// returns 0. The facing is left alone.
+        /// </summary>
+        [LuaInterface.NoToLuaAttribute]
+        public float StepWalk(float distance)
+        {
+            // Asked this way round so that NaN is turned away as well.
+            if (!(distance > 0f))
+            {
+                return 0f;
+            }
+            if (!IsMoving())
+            {
+                return distance;
+            }
+            if (!IsOnLeg())
+            {
+                StartLeg();
+            }
+
+            leg_done += distance;
+            double length = WalkDistance(leg_from_x, leg_from_y, leg_to_x, leg_to_y);
+            double unused = leg_done - length;
+            if (unused >= 0)
+            {
+                MoveOnLeg(leg_to_x, leg_to_y);
+                return (float)unused;
+            }
+
+            // Always worked out from the start of the leg, so the cut to whole centimetres never
+            // adds up. Cutting rather than rounding keeps the entity from arriving early.
+            double dx = (double)leg_to_x - leg_from_x;
+            double dy = (double)leg_to_y - leg_from_y;
+            MoveOnLeg(leg_from_x + (int)(dx * leg_done / length),
+                leg_from_y + (int)(dy * leg_done / length));
+            return 0f;
+        }
+
+        /// <summary>
+        /// False once the target or the position has been written by anyone but StepWalk; the keys
+        /// are compared because they can change without passing through the properties.
+        /// </summary>
+        private bool IsOnLeg()
+        {
+            return leg_to_x == tx && leg_to_y == ty && leg_at_x == x && leg_at_y == y;
+        }
+
+        private void StartLeg()
+        {
+            leg_from_x = x;
+            leg_from_y = y;
+            leg_to_x = tx;
+            leg_to_y = ty;
+            leg_at_x = x;
+            leg_at_y = y;
+            leg_done = 0;
+        }
+
+        private void MoveOnLeg(int px, int py)
+        {
+            leg_at_x = px;
+            leg_at_y = py;
+            x = px;
+            y = py;
+        }
+
+        private static double WalkDistance(int from_x, int from_y, int to_x, int to_y)
+        {
+            // Subtracted as double, so far apart points cannot overflow.
+            double dx = (double)to_x - from_x;
+            double dy = (double)to_y - from_y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override void OnRecycle()
@@ -209,6 +327,14 @@
             // Clearing rather than reassigning keeps the current list object for reuse, even one
             // set from Lua, so whoever still holds it sees it emptied.
             buffs.Clear();
+            // Without this the next entity could go on with the leg of the last one.
+            leg_from_x = 0;
+            leg_from_y = 0;
+            leg_to_x = 0;
+            leg_to_y = 0;
+            leg_at_x = 0;
+            leg_at_y = 0;
+            leg_done = 0;
         }
     }
 }
